The event-handler bookkeeping in the external amplitude correction setup algorithm locks with bare Monitor.Enter/Monitor.Exit pairs that have no try/finally. If anything throws between the two calls, the lock on the algorithm is never released, and every later subscribe, unsubscribe or completion notification blocks forever. FireComplete also copies the handler keys with a hand-rolled enumerator loop that is hard to read. The locking should always be released, using the same lock as today, and the key snapshot should read plainly. Which handlers get notified, in what order, and the disconnect cleanup must stay the same.

The algorithm keeps its subscribers in m_CompleteEventsHashtable, keyed by the CompleteEventHandler delegate with the subscriber's Guid as the value. Three methods touch that table under a lock on the algorithm instance: AddCompleteEventHandler, RemoveCompleteEventHandler and FireComplete. All three use Monitor.Enter(this) at the top and Monitor.Exit(this) at the bottom, as straight-line statements. CompleteCallback, the asynchronous completion for remote listeners, already uses lock (this) for its own removal.

The weakness is that nothing guarantees the Exit runs. In AddCompleteEventHandler, the code between Enter and Exit calls Hashtable.Add and, once the count passes 200, PhysicsTrace.Trace. If either throws, the method unwinds with the monitor still held by that thread. In FireComplete the per-handler work sits inside a try/catch, but the catch block itself calls PhysicsTrace.TraceException, PhysicsTrace.Trace and m_CompleteEventsHashtable.Remove(eventHandler). When eventHandler is null, Hashtable.Remove throws ArgumentNullException. An exception from any of those escapes the loop and skips the Exit. The key-copy loop before the try is also unprotected.

Once the monitor is orphaned, the damage spreads beyond one call. The next AddCompleteEventHandler or RemoveCompleteEventHandler from another thread waits forever on Monitor.Enter(this). So does the next FireComplete once the table exists, and so does CompleteCallback when it removes a disconnected handler, because its lock (this) takes the same monitor. A single failure in tracing or bookkeeping becomes a hang of the whole notification path for this request type. The algorithm builder hands out a single shared instance from ConstructAlgorithm, so that path is shared by every caller.

The idiomatic fix is the C# lock statement. It expands to exactly the Enter/try/finally/Exit shape, so each of the three methods gets a guaranteed release with no change in what is locked or when. I am keeping lock (this) rather than switching to a private lock object. CompleteCallback already locks on this. The base class or other code might also synchronise on the algorithm instance, and moving to a private object would silently split one critical section into two. Keeping the same monitor means the only behavioural difference is that an escaping exception no longer leaves it held.

I also considered wrapping the existing Enter/Exit pairs in explicit try/finally blocks. That would work, but it repeats what the language already provides. It also leaves the file with two different styles for the same thing, since CompleteCallback uses lock. The lock statement is shorter and matches the code that is already here.

The second awkward idiom is in FireComplete. It fetches m_CompleteEventsHashtable.Keys.GetEnumerator(), walks it with MoveNext/Current to fill a new ArrayList, then reuses the same enumerator variable for the copy and walks that too. The intent is sound. Handlers whose remote client has gone away are removed from the table inside the loop, so iterating the live key collection would invalidate the enumerator. The mechanics obscure that intent, though. ArrayList has a constructor that takes an ICollection, so new ArrayList(m_CompleteEventsHashtable.Keys) builds the same snapshot in one line, and a foreach over that snapshot replaces the second MoveNext loop. ArrayList is already reachable unqualified, because System.Collections is imported, so no new using is needed.

The snapshot keeps the same contents and the same order. The ArrayList constructor copies the keys in the order the Hashtable's key collection enumerates them, which is the order the manual loop produced. Handlers are therefore invoked in the same sequence as today. I keep the cast to CompleteEventHandler inside the try block, as it is now. A key that somehow is not a handler still lands in the catch with eventHandler null and takes the same removal path, rather than throwing from the foreach header.

The long comment above the copy quotes documentation about enumerators and calls the target "InvalidOperationException below". That is hard to follow, and once the copy is a single constructor call it no longer describes lines that exist. I am replacing it with a short explanation of why a snapshot is iterated. The "Acquire a mutex" and "Release the mutex" comments are adjusted, because there is no longer a separate release statement to point at.

Some things stay put on purpose. The early return in FireComplete when m_CompleteEventsHashtable is null remains outside the lock, as does its comment about registering without the mutex. The remote-versus-local dispatch, the EventFilterLevel check against m_Inputs.Guid, and the SocketException and null-handler removal logic stay, only indented one level deeper. The 200-handler diagnostic stays too. CompleteCallback is already written with lock, so it needs nothing.

Take an example with two subscribers, A local and B remote, both registered with the request's Guid. Today FireComplete copies the keys into an ArrayList, say [A, B]. It invokes A synchronously and begins B asynchronously, then calls Monitor.Exit. With the new lines the snapshot is the same [A, B], built by the constructor. A is invoked and B begun in that order, and the lock is released when the block ends. The observable result is identical.

Now suppose the 201st subscriber is added and PhysicsTrace.Trace throws. Tracing infrastructure probably does not throw often, but nothing here rules it out. Today the handler is already in the table, the exception propagates, and the monitor stays held, so the next RemoveCompleteEventHandler on another thread blocks indefinitely. With lock, the handler is still in the table and the exception still propagates to the caller unchanged, but the monitor is released. The next RemoveCompleteEventHandler proceeds.

A similar case sits in FireComplete's catch path. If eventHandler ends up null, Hashtable.Remove(null) throws ArgumentNullException out of the catch block. Today that leaves the monitor held. Afterwards the exception still reaches the caller, but the lock is freed on the way out, so CompleteCallback and later subscriptions are not starved.

A test should register a handler so that the removal path in FireComplete throws. It should then check from a second thread that AddCompleteEventHandler completes within a short timeout instead of blocking. A second test should register several handlers and confirm that FireComplete invokes each exactly once, in the same order as the table's keys. A third should have a handler removed during FireComplete's catch path and confirm that the remaining handlers are still invoked and no InvalidOperationException appears. Together these cover lock release, unchanged ordering and the snapshot's protection against modification during iteration.

@@ -121,43 +121,41 @@
 		#region Event Publishing
 
 		public void AddCompleteEventHandler(CompleteEventHandler handler, Guid guid)
-		{	
-			// Acquire a mutex to prevent multiple threads from updating the m_CompleteEventsHashtable simultaneously.
-			Monitor.Enter(this);
-			
-			if(m_CompleteEventsHashtable == null)
-			{
-				m_CompleteEventsHashtable = new Hashtable();
-			}
-
-			if (!m_CompleteEventsHashtable.ContainsKey(handler))
-			{
-				m_CompleteEventsHashtable.Add(handler, guid);
-
-				// Diagnostic in case we have a memory leak
-				if (m_CompleteEventsHashtable.Count > 200)
-				{
-					PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, "ExternalAmpCorSetupAlgorithm.AddCompleteEventHandler() - Number of event handlers > 200, memory problems possible");
-				}
-			}
-
-			// Release the mutex that we acquired on this object.
-			Monitor.Exit(this);
+		{
+			// Lock this object to prevent multiple threads from updating the m_CompleteEventsHashtable simultaneously.
+			// The lock is released even if an exception escapes the block.
+			lock (this)
+			{
+				if(m_CompleteEventsHashtable == null)
+				{
+					m_CompleteEventsHashtable = new Hashtable();
+				}
+
+				if (!m_CompleteEventsHashtable.ContainsKey(handler))
+				{
+					m_CompleteEventsHashtable.Add(handler, guid);
+
+					// Diagnostic in case we have a memory leak
+					if (m_CompleteEventsHashtable.Count > 200)
+					{
+						PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, "ExternalAmpCorSetupAlgorithm.AddCompleteEventHandler() - Number of event handlers > 200, memory problems possible");
+					}
+				}
+			}
 		}
 
 		public void RemoveCompleteEventHandler(CompleteEventHandler handler, Guid guid)
 		{
-			// Acquire a mutex to prevent multiple threads from updating the m_CompleteEventsHashtable simultaneously.
-			Monitor.Enter(this);
-			
-			//	m_CompleteEventsHashtable should contain the handler
-			if (m_CompleteEventsHashtable != null)
-			{
-				m_CompleteEventsHashtable.Remove(handler);
-			}
-
-			// Release the mutex that we acquired on this object
-			Monitor.Exit(this);
+			// Lock this object to prevent multiple threads from updating the m_CompleteEventsHashtable simultaneously.
+			// The lock is released even if an exception escapes the block.
+			lock (this)
+			{
+				//	m_CompleteEventsHashtable should contain the handler
+				if (m_CompleteEventsHashtable != null)
+				{
+					m_CompleteEventsHashtable.Remove(handler);
+				}
+			}
 		}
 
 		public void FireComplete(object sender, object args)
@@ -166,64 +164,56 @@
 			if (null == m_CompleteEventsHashtable)
 				return;
 
-			// Acquire a mutex to prevent multiple threads from updating the m_CompleteEventsHashtable simultaneously.
-			Monitor.Enter(this);
-
-			// Copy the hastable keys to the ArrayList variable keys to iterate through. We cannot directly modify the hashtable as it may lead to the InvalidOperationException below.
-			/* "Multi-threaded reading is still permitted if the collection and call Remove to remove the element is modified by creating a new collection with the changes...... 
-			     The enumerator does not have exclusive access to the collection; therefore, when a collection is modified, the enumerator is unreliable." */
-			System.Collections.IEnumerator enumerator = m_CompleteEventsHashtable.Keys.GetEnumerator();
-			System.Collections.ArrayList keys = new System.Collections.ArrayList();
-			while (enumerator.MoveNext())
-			{
-				keys.Add(enumerator.Current);
-			}
-
-			enumerator = keys.GetEnumerator();
-			// Loop through all registered event handlers.
-			while (enumerator.MoveNext())
-			{
-				CompleteEventHandler eventHandler = null;
-
-				try
-				{
-					eventHandler = (CompleteEventHandler)enumerator.Current;
-
-					// Check the Guid for the event handler. Make sure event being fired is the event for which the guid was stored in the hashtable. 
-					Guid guid = (Guid)m_CompleteEventsHashtable[eventHandler];
-
-					// Fire event listener if the event relates to the filter level specified
-					if (EventFilterLevel.anyRequest == this.EventFilterLevel || guid == m_Inputs.Guid)
+			// Lock this object to prevent multiple threads from updating the m_CompleteEventsHashtable simultaneously.
+			// The lock is released even if an exception escapes the block.
+			lock (this)
+			{
+				// Iterate over a snapshot of the keys rather than the hashtable itself: a disconnected handler may be
+				// removed from m_CompleteEventsHashtable inside the loop, which would invalidate a live enumerator.
+				ArrayList keys = new ArrayList(m_CompleteEventsHashtable.Keys);
+
+				// Loop through all registered event handlers.
+				foreach (object key in keys)
+				{
+					CompleteEventHandler eventHandler = null;
+
+					try
 					{
-						if (RemotingServices.IsTransparentProxy(eventHandler.Target))
-						{	
-							// For a remote listener, invoke the listener asynchronously
-							eventHandler.BeginInvoke(this, args, new AsyncCallback(CompleteCallback), null);
-						}
-						else
+						eventHandler = (CompleteEventHandler)key;
+
+						// Check the Guid for the event handler. Make sure event being fired is the event for which the guid was stored in the hashtable. 
+						Guid guid = (Guid)m_CompleteEventsHashtable[eventHandler];
+
+						// Fire event listener if the event relates to the filter level specified
+						if (EventFilterLevel.anyRequest == this.EventFilterLevel || guid == m_Inputs.Guid)
 						{
-							// For a local listener, invoke the listener synchronously
-							eventHandler.Invoke(this, args);
+							if (RemotingServices.IsTransparentProxy(eventHandler.Target))
+							{
+								// For a remote listener, invoke the listener asynchronously
+								eventHandler.BeginInvoke(this, args, new AsyncCallback(CompleteCallback), null);
+							}
+							else
+							{
+								// For a local listener, invoke the listener synchronously
+								eventHandler.Invoke(this, args);
+							}
 						}
 					}
-				}
-				catch (Exception ex)
-				{
-					PhysicsTrace.TraceException("ExternalAmpCorSetupAlgorithm.FireComplete()", ex);
-
-					// Check the exception if it was caused because of a remote event subscriber who is not longer
-					// present.
-					if (null == eventHandler || ex is System.Net.Sockets.SocketException)
+					catch (Exception ex)
 					{
-						PhysicsTrace.Trace(TraceEventType.Critical, "ExternalAmpCorSetupAlgorithm.FireComplete() - Client disconnected, removing from hashtable");
-						// Client on the other end has diconnected. Remove CompleteEvent from egisterd event list
-						m_CompleteEventsHashtable.Remove(eventHandler);
+						PhysicsTrace.TraceException("ExternalAmpCorSetupAlgorithm.FireComplete()", ex);
+
+						// Check the exception if it was caused because of a remote event subscriber who is not longer
+						// present.
+						if (null == eventHandler || ex is System.Net.Sockets.SocketException)
+						{
+							PhysicsTrace.Trace(TraceEventType.Critical, "ExternalAmpCorSetupAlgorithm.FireComplete() - Client disconnected, removing from hashtable");
+							// Client on the other end has diconnected. Remove CompleteEvent from egisterd event list
+							m_CompleteEventsHashtable.Remove(eventHandler);
+						}
 					}
 				}
 			}
-
-			// Release the mutex that we acquired on this object.
-			Monitor.Exit(this);
 		}
 
 		/// <summary>
